The export tests barely look at what they get. The PNG and JPEG checks stop at the file signature. The movie checks read the frame data on the assumption of 4 x 4 frames and never compare it with what the movie's own headers say. A file with a wrong size, or a movie announcing the wrong number of frames, would pass and still fail in a viewer.

Please make these tests verify the size of exported stills, and the size, frame count and grey pixels of exported movies. Also cover a movie whose frames are not square and whose rows need padding.

The weak spot in these tests is how little of an exported file they look at. For the stills, MultipleFormatsExportsTheImageInEachFormatAsked compares the first four bytes of the PNG and the first two of the JPEG. Any file with the right signature passes, including one with the wrong dimensions. MultipleFormatsRules asks even less: that exactly one PNG exists, and that the JPEG has the expected name.

The movies fare better, because MoviePixels compares actual values, but it does so on its own terms. It searches for the text "movi", steps over chunks for as long as they are called "00db", and takes four rows of four pixels at twelve bytes a row. Nothing in it reads a header, so the size and the frame count that the movie declares are never seen. A player goes by those declarations, so a mistake there matters to whoever opens the file.

Take the PIDA movie, with three frames of sixteen pixels. Suppose its main header announced two frames while three chunks followed. MoviePixels would still collect 48 bytes, they would equal the expected sequence, and the test would pass. With the new check the main header is compared with 3, 4 and 4 first, so the value 2 fails at once and the message shows both triples.

There is a second gap in the choice of frames. A row of four 24-bit pixels is twelve bytes, already a multiple of four, so the padding that uncompressed bitmap rows need never comes into play. And because four columns equal four rows, swapped dimensions would go unnoticed. Every movie the tests read has this same convenient shape.

So I want a third image in MultiFrameImagesBecomeMoviesOfTheirFrames: PIDC, four frames of five columns and three rows. Its rows are fifteen bytes of pixels and one of padding, its frames 48 bytes. The local make function takes columns and rows as parameters for this. I keep four frames rather than two or three because the instance and study identifiers are built from the frame count, and a repeated count would collide with PIDA or PIDB.

The present reader could not judge that image. In the first frame the pixel values run from 4 in steps of five. MoviePixels would begin at byte 36 of the chunk, which lies in the second pixel of the top row, and return 9, 14, 19, 24 for that row instead of 4, 9, 14, 19, 24. It would also collect 64 values for the whole movie where there are only 60. With the stride worked out as 16, the new reader starts at byte 32 and gets 4 first.

Sixty values in steps of five go beyond a byte: at index 51 the sum is 259. The dump text needs two hexadecimal digits for each byte, so the generator has to take the value modulo 256, which makes that one 03. On the checking side the cast to byte does the same. For PIDA and PIDB the largest values are 238 and 157, so their content stays as it is.

For reading the movie I considered simply giving MoviePixels a width and a height. That would fix the stride but leave the headers unread, and the search for "movi" would stay a guess about where the data starts. Walking the RIFF structure properly costs little more. Chunks goes through the file in order, descends into RIFF and LIST, and yields each remaining chunk by name. It also requires every declared size to fit inside its parent, and it steps over the fill byte after a chunk of odd size.

AssertMovie then has what it needs by name. The main header gives the frame total, width and height, the stream header gives the length, and the bitmap header gives width, height and 24 bits a pixel. All of these must agree with the image the test made. I expect the height to be positive, since the present reader already relies on bottom-up rows, and that is what a positive height means in this header.

Two smaller things are tightened on the way. The present code takes one byte of three on the strength of a comment saying the pixels are grey, so a tinted movie could pass if that one byte were right. The new loop requires all three to be equal. It also requires each frame chunk to be exactly stride times rows long, and the number of chunks to equal the number of frames, so a surplus or truncated frame is named as such.

For the stills I settle on the dimensions and go no further. The JPEG is probably lossy, so exact values would be the wrong thing to pin there, and how the exporter maps the grey values of the small still is something I would have to check first. ImageSize reads the width and height from the PNG header, or walks the JPEG segments to the first frame header, leaving out the three markers in that range that mean something else. A JPEG without one raises an exception naming the file.

The expected sizes are 2 x 2 for the image MakeMedium makes and 4 x 4 for the one-frame image of PID12. This assumes that the exporter neither scales nor adds a border. The movie pixel checks already show it keeping 4 x 4 frames as they are, so the stills probably behave the same way. If they do not, a failing test is the right way to learn it.

No present check gets lost. The PNG in MultipleFormatsRules must still be the only one, because Single throws otherwise. The file names are still compared, and the three PID11 frames still have to hold the same 48 values. MoviePixels is private and all its uses move to AssertMovie, so it can go. PiimMediaTests calls MakeXRayImage with a folder, a name, a patient and a frame count, and that helper stays untouched.

What remains open is whether the exporter satisfies all of this today. Its padding of odd rows and its header fields are what these tests are meant to pin down, and I have to run them against it to know. HostRun.Run also receives one more string than it does now in the movie test; it is already called with differing numbers of them, so it probably takes any number, and the compiler will settle that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -75,6 +76,9 @@
             Assert.Equal("PID8_129811.png", Path.GetFileName(png[0]));
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, Head(png[0], 4));
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, Head(jpeg[0], 2));
+            // The image of MakeMedium has 2 columns and 2 rows, and so has each export of it.
+            Assert.Equal(new[] { 2, 2 }, ImageSize(png[0]));
+            Assert.Equal(new[] { 2, 2 }, ImageSize(jpeg[0]));
         }
 
         [Fact]
@@ -93,11 +97,13 @@
                 "PATIENT+<PATIENT>PID8\\PATIENT+<PATIENT>PID9\\PATIENT+<PATIENT>PID11\\PATIENT+<PATIENT>PID12\n0x300114A9 = PNG\n");
             Assert.True(HostRun.Run(out output, "perform", "MultipleFormats", byKind, "60") == 0, output);
             Assert.Contains("out 0x30011456 = 17", output);
-            Assert.Single(Directory.GetFiles(export, "*.png"));
+            Assert.Equal(new[] { 2, 2 }, ImageSize(Directory.GetFiles(export, "*.png").Single()));
             Assert.Equal("PID11_1271111.avi", Path.GetFileName(Directory.GetFiles(export, "*.avi").Single()));
             // The transfer pulls the image with its frames below it, each frame with its own pixel data: a movie of all three.
-            Assert.Equal(Enumerable.Range(0, 48).Select(i => (byte)(i * 5)), MoviePixels(Path.Combine(export, "PID11_1271111.avi")));
-            Assert.Equal("PID12_1271211.jpg", Path.GetFileName(Directory.GetFiles(export, "*.jpg").Single()));
+            AssertMovie(Path.Combine(export, "PID11_1271111.avi"), 3, 4, 4, i => i * 5);
+            string still = Directory.GetFiles(export, "*.jpg").Single();
+            Assert.Equal("PID12_1271211.jpg", Path.GetFileName(still));
+            Assert.Equal(new[] { 4, 4 }, ImageSize(still));
             Assert.Equal("%PDF-1", File.ReadAllText(Directory.GetFiles(export, "*.pdf").Single()));
 
             // A format without a sink fails that export and with it the job (code 8).
@@ -181,33 +187,72 @@
         }
 
         /// <summary>
-        /// Each multi-frame image (two patients, 3 and 2 frames of 4x4 8-bit grey) becomes a movie of its frames, one
-        /// '00db' chunk a frame with that frame's pixel values (the window 128/256 keeps them as they are).
+        /// Each multi-frame image (three patients: 3 and 2 frames of 4 x 4, and 4 frames of 5 columns and 3 rows, 8-bit
+        /// grey) becomes a movie of its frames, one '00db' chunk a frame with that frame's pixel values (the window 128/256
+        /// keeps them as they are). The rows of the third are 15 bytes of pixels: the movie has to fill them up to 16.
         /// </summary>
         [Fact]
         public void MultiFrameImagesBecomeMoviesOfTheirFrames()
         {
-            Func<string, int, string> make = (patient, frames) => Dcmtk.Make(folder, patient, "(0008,0016) UI =XRayAngiographicImageStorage\n" +
+            Func<string, int, int, int, string> make = (patient, frames, columns, rows) => Dcmtk.Make(folder, patient, "(0008,0016) UI =XRayAngiographicImageStorage\n" +
                 "(0008,0018) UI [1.2.9." + frames + ".1]\n(0010,0020) LO [" + patient + "]\n(0020,000d) UI [1.2.9." + frames + "]\n(0028,0002) US 1\n" +
-                "(0028,0004) CS [MONOCHROME2]\n(0028,0008) IS [" + frames + "]\n(0028,0010) US 4\n(0028,0011) US 4\n(0028,0100) US 8\n(0028,0101) US 8\n" +
-                "(0028,0102) US 7\n(0028,0103) US 0\n(0028,1050) DS [128]\n(0028,1051) DS [256]\n(7fe0,0010) OB " +
-                string.Join("\\", Enumerable.Range(0, 16 * frames).Select(i => (i * 5 + frames).ToString("x2"))) + "\n", "");
-            string output;
-            Assert.True(HostRun.Run(out output, "export", "ExportAVI", make("PIDA", 3), make("PIDB", 2)) == 0, output);
-            foreach (int frames in new[] { 3, 2 })
-                Assert.Equal(Enumerable.Range(0, 16 * frames).Select(i => (byte)(i * 5 + frames)),
-                    MoviePixels(Path.Combine(export, (frames == 3 ? "PIDA" : "PIDB") + "_129" + frames + "1.avi")));
-        }
-
-        /// <summary>The pixels of a movie of 4 x 4 grey frames, frame after frame: one '00db' chunk a frame.</summary>
-        private static System.Collections.Generic.List<byte> MoviePixels(string file)
+                "(0028,0004) CS [MONOCHROME2]\n(0028,0008) IS [" + frames + "]\n(0028,0010) US " + rows + "\n(0028,0011) US " + columns + "\n" +
+                "(0028,0100) US 8\n(0028,0101) US 8\n(0028,0102) US 7\n(0028,0103) US 0\n(0028,1050) DS [128]\n(0028,1051) DS [256]\n(7fe0,0010) OB " +
+                string.Join("\\", Enumerable.Range(0, columns * rows * frames).Select(i => ((i * 5 + frames) % 256).ToString("x2"))) + "\n", "");
+            string output;
+            Assert.True(HostRun.Run(out output, "export", "ExportAVI", make("PIDA", 3, 4, 4), make("PIDB", 2, 4, 4), make("PIDC", 4, 5, 3)) == 0, output);
+            AssertMovie(Path.Combine(export, "PIDA_12931.avi"), 3, 4, 4, i => i * 5 + 3);
+            AssertMovie(Path.Combine(export, "PIDB_12921.avi"), 2, 4, 4, i => i * 5 + 2);
+            AssertMovie(Path.Combine(export, "PIDC_12941.avi"), 4, 5, 3, i => i * 5 + 4);
+        }
+
+        /// <summary>
+        /// The movie has that many grey frames of that size by all its headers, and one '00db' chunk a frame with its
+        /// pixels: pixel gives the value (its low byte) by the index, counted row by row and frame after frame.
+        /// </summary>
+        private static void AssertMovie(string file, int frames, int columns, int rows, Func<int, int> pixel)
         {
             byte[] movie = File.ReadAllBytes(file);
-            var pixels = new System.Collections.Generic.List<byte>();
-            for (int at = Encoding.ASCII.GetString(movie).IndexOf("movi") + 4; Encoding.ASCII.GetString(movie, at, 4) == "00db"; at += 8 + BitConverter.ToInt32(movie, at + 4))
-                for (int row = 3; row >= 0; row--)   // bottom-up rows of 24-bit pixels, grey: one byte of three
-                    for (int x = 0; x < 4; x++) pixels.Add(movie[at + 8 + row * 12 + x * 3]);
-            return pixels;
+            ILookup<string, byte[]> chunks = Chunks(movie, 0, movie.Length).ToLookup(chunk => chunk.Key, chunk => chunk.Value);
+            byte[] main = chunks["avih"].Single(), stream = chunks["strh"].Single(), bitmap = chunks["strf"].Single();
+            Assert.Equal(new[] { frames, columns, rows },
+                new[] { BitConverter.ToInt32(main, 16), BitConverter.ToInt32(main, 32), BitConverter.ToInt32(main, 36) });
+            Assert.Equal(frames, BitConverter.ToInt32(stream, 32));
+            Assert.Equal(new[] { columns, rows, 24 },
+                new[] { BitConverter.ToInt32(bitmap, 4), BitConverter.ToInt32(bitmap, 8), (int)BitConverter.ToInt16(bitmap, 14) });
+
+            // Bottom-up rows of 24-bit pixels, each row filled up to a multiple of four bytes.
+            int stride = (columns * 3 + 3) / 4 * 4;
+            var pixels = new List<byte>();
+            Assert.Equal(frames, chunks["00db"].Count());
+            foreach (byte[] frame in chunks["00db"])
+            {
+                Assert.Equal(stride * rows, frame.Length);
+                for (int row = rows - 1; row >= 0; row--)
+                    for (int x = 0; x < columns; x++)
+                    {
+                        int at = row * stride + x * 3;
+                        Assert.True(frame[at] == frame[at + 1] && frame[at] == frame[at + 2], "a pixel that is not grey in " + file);
+                        pixels.Add(frame[at]);
+                    }
+            }
+            Assert.Equal(Enumerable.Range(0, columns * rows * frames).Select(i => (byte)pixel(i)), pixels);
+        }
+
+        /// <summary>The chunks of a RIFF file in their order, those inside its lists too: the name and the data of each.</summary>
+        private static IEnumerable<KeyValuePair<string, byte[]>> Chunks(byte[] riff, int from, int end)
+        {
+            for (int at = from; at + 8 <= end;)
+            {
+                string name = Encoding.ASCII.GetString(riff, at, 4);
+                int size = BitConverter.ToInt32(riff, at + 4);
+                Assert.InRange(size, 0, end - at - 8);
+                if (name == "RIFF" || name == "LIST")
+                    foreach (KeyValuePair<string, byte[]> chunk in Chunks(riff, at + 12, at + 8 + size)) yield return chunk;
+                else
+                    yield return new KeyValuePair<string, byte[]>(name, riff.Skip(at + 8).Take(size).ToArray());
+                at += 8 + size + size % 2;   // a fill byte follows a chunk of an odd size
+            }
         }
 
         /// <summary>An X-ray angiographic image of the patient with the number of frames (4 x 4, 8 bit, the window 128/256 keeping the values) as DICOM/NAME of the folder.</summary>
@@ -225,6 +270,22 @@
             File.Move(Path.Combine(folder, "DICOM", name + ".dcm"), Path.Combine(folder, "DICOM", name));
         }
 
+        /// <summary>The columns and rows of a PNG file (from its IHDR chunk) or a JPEG file (from its first frame header).</summary>
+        private static int[] ImageSize(string file)
+        {
+            byte[] image = File.ReadAllBytes(file);
+            Func<int, int> number = i => image[i] << 8 | image[i + 1];
+            if (image[0] == 0x89) return new[] { number(16) << 16 | number(18), number(20) << 16 | number(22) };
+            for (int at = 2; at + 9 <= image.Length && image[at] == 0xFF; at += 2 + number(at + 2))
+            {
+                int marker = image[at + 1];
+                // The frame headers are C0 to CF, but for C4, C8 and CC (tables and a reserved marker).
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                    return new[] { number(at + 7), number(at + 5) };
+            }
+            throw new InvalidDataException("No frame header in " + file);
+        }
+
         private static byte[] Head(string file, int count)
         {
             var head = new byte[count];
